The code that copies a file into a blob is harder to follow than it needs to be. Writing one block mixes two unrelated upload procedures, one for block blobs and one for page blobs, inside a deeply nested branch. Deleting the target is spelled out twice with nearly identical long argument lists, and the finalizing step prepares block ids even for page blobs, which have none. Please tidy this so each storage step reads on its own and is written once. Copy results, retry behaviour, cancellation and failure cleanup must stay exactly as they are.

WriteBlockAsync is where most of the awkwardness sits. Once it has the block's MD5 and a MemoryStream over the data, it branches on isBlockBlob, and each side is a complete procedure. The block side builds an id, calls PutBlockAsync, records the id under a lock and sets targetCreated. The page side makes one WritePagesAsync call at blockInfo.Position. Apart from the stream, the hash, the request options and the token, the two have nothing in common.

The cause is simply that both procedures are written inline at the deepest level of the method. The lock body, for example, sits inside a lock, inside the branch, inside a using. A reader who only wants to know what a page upload does must first get past some twenty lines of block id handling. The order that matters on the block side, upload first, then record, then flag, is easy to miss there.

The second awkward spot is deletion. The copy clears any existing target before it starts, and the catch block deletes a created target after a failure. Both spell out the same TryDeleteBlobWithOptionsAsync call with the same blob, DeleteSnapshotsOption.None, a null access condition and a null operation context. Only two arguments really differ: the first call passes the copy's request options and token, the second passes null options and a default token. That difference is deliberate, as the comment above the second call explains, yet it is buried in a long line that looks like its twin.

I want one method on CopyContext for the delete, with the request options and the token as its parameters. That leaves exactly the two meaningful choices at each call site and fixes the rest in one place. I considered having the method read blobRequestOptions and cancellationToken from the context itself, which would be shorter still, but it would be wrong for cleanup: a copy that fails because the caller cancels would then try to delete with an already cancelled token. For the same reason I give neither parameter a default value, so each caller has to say what it wants.

For the upload I split the branch into UploadBlockAsync and UploadPagesAsync, and WriteBlockAsync keeps only the choice between them. Another way would be a pair of strategy classes, or a subclass of the context per blob type. That would also remove the remaining checks of isBlockBlob, but it means new types and a change to how the context is built, which is a lot of structure for two short procedures. Two private methods next to the callback are enough.

Both methods take the stream, the hash string, the BlockInfo and the token. I pass the whole BlockInfo rather than an index or an offset, because each side reads a different member of it and the calls stay symmetrical. The token stays a parameter even though the context has a field of the same name: WriteBlockAsync receives its own token from the copier, and that is the one the storage calls use today. Falling back to the field could quietly change which cancellation they see.

The stream's lifetime needs care. The using block stays in WriteBlockAsync, and the new calls are awaited inside it, so the MemoryStream is disposed only after the upload finishes. Returning the task without awaiting it would dispose the stream while storage may still be reading it. Every await keeps ConfigureAwait(false), as the present ones have.

Take a block blob and a block with Index 7. Today the id text is BLOCK00000007, which is base64-encoded and passed to PutBlockAsync, and the encoded string is then stored in blockIdsByIndex under key 7 before targetCreated becomes 1. With the split, the same statements run in the same order in UploadBlockAsync, so the id, the dictionary entry and the flag come out identical. If PutBlockAsync throws, neither the entry nor the flag is written in either form, because both come after the await.

Now take a page blob and a block whose Position is 262144. Today WritePagesAsync receives the stream, start offset 262144 and the MD5 string, and nothing is added to the dictionary. UploadPagesAsync makes that same call with that same offset. It does not touch targetCreated, and it should not: the flag comment already says that it marks the target's existence, and the page upload has never set it.

FinalizeBlobAsync has a smaller version of the same mixing. It defines blockIds from the dictionary before checking isBlockBlob, though only PutBlockListAsync uses them. The Select is lazy, so a page blob loses almost nothing at run time, but the code suggests that page blobs have ids to commit. Moving the query inside the branch, with its comment about index order, puts it where it applies. The ids are still enumerated from the sorted dictionary, so the committed order is unchanged.

Two comments need to follow. The one above targetCreated says the field is an int so that WriteBlockAsync can use Interlocked.Exchange, and that call moves to UploadBlockAsync. The file header credits WriteBlockAsync with updating shared state under a lock, so I word that in terms of block writes, which holds wherever the lock sits. The public surface is untouched: the two places I know of that use the class create a BlobFileCopier2 without arguments and call CopyFileAsync with parameters, progress and a token, and both compile as before.

Any test should pin behaviour rather than the new methods. A block blob copy whose uploads complete out of order should still commit its ids by index. A page blob copy should write each block at its own position and never commit a block list. Most useful is a copy cancelled after its first uploaded block: the target should be deleted through a call that carries a default token and null request options, and the original exception should reach the caller. That is the case where a careless merging of the two deletes would do harm.

@@ -3,7 +3,7 @@
  * blob, or a page blob padded to a multiple of 512 bytes when the source is a link node.
  * CopyFileAsync puts all per-copy state in a CopyContext, deletes any existing target and creates
  * a page blob up front. It then runs a BlockCopier with three callbacks on that context: opening
- * the source, writing each hashed block and finalizing the blob. WriteBlockAsync updates shared
+ * the source, writing each hashed block and finalizing the blob. Block writes update shared
  * state under a lock and through Interlocked calls. On failure the prober is cancelled and a
  * created target is deleted before the exception is rethrown.
  */
@@ -78,10 +78,10 @@
         };
         // Clearing any existing target first means the copy never builds on earlier content at
         // that location.
-        await StorageBlobExtensions.TryDeleteBlobWithOptionsAsync(context.targetBlob, DeleteSnapshotsOption.None, null /* AccessCondition */, context.blobRequestOptions, null /* OperationContext */, context.cancellationToken).ConfigureAwait(false);
+        await context.DeleteTargetAsync(context.blobRequestOptions, context.cancellationToken).ConfigureAwait(false);
 
         // Set to 1 once the target exists, so the catch block knows whether there is a blob to
-        // delete; it is an int so WriteBlockAsync can use Interlocked.Exchange.
+        // delete; it is an int so UploadBlockAsync can use Interlocked.Exchange.
         context.targetCreated = 0;
         if (!context.isBlockBlob)
         {
@@ -140,7 +140,7 @@
                     // The delete gets a default token and no retry options, so it still runs when
                     // the caller's token caused the failure. Its errors are swallowed so the
                     // original exception is the one rethrown.
-                    await StorageBlobExtensions.TryDeleteBlobWithOptionsAsync(context.targetBlob, DeleteSnapshotsOption.None, null /* AccessCondition */, null /* BlobRequestOptions */, null /* OperationContext */, default(CancellationToken)).ConfigureAwait(false);
+                    await context.DeleteTargetAsync(null /* BlobRequestOptions */, default(CancellationToken)).ConfigureAwait(false);
                 }
                 catch
                 {
@@ -219,6 +219,15 @@
         public BlobFileCopier2 owner;
         public FileOperationParameters operationParameters;
 
+        /// <summary>
+        /// Deletes the target blob if there is one. The caller chooses the request options and the
+        /// token, because cleanup after a failure must not depend on those of the copy itself.
+        /// </summary>
+        internal async Task DeleteTargetAsync(BlobRequestOptions requestOptions, CancellationToken cancellationToken)
+        {
+            await StorageBlobExtensions.TryDeleteBlobWithOptionsAsync(targetBlob, DeleteSnapshotsOption.None, null /* AccessCondition */, requestOptions, null /* OperationContext */, cancellationToken).ConfigureAwait(false);
+        }
+
         internal async Task<Stream> OpenSourceStreamAsync(CancellationToken cancellationToken)
         {
             Stream stream = await provider.OpenFileForReadingAsync(readingParameters, cancellationToken).ConfigureAwait(false);
@@ -240,34 +249,9 @@
                 using (var blockStream = new MemoryStream(blockData, false))
                 {
                     if (isBlockBlob)
-                    {
-                        // Index 7 gives "BLOCK00000007". The fixed eight-digit width keeps every
-                        // id the same length, which block blobs require.
-                        string blockId = Convert.ToBase64String(Encoding.ASCII.GetBytes("BLOCK" + blockInfo.Index.ToString("00000000")));
-                        await ((CloudBlockBlob) targetBlob).PutBlockAsync(
-                            blockId,
-                            blockStream,
-                            contentMd5,
-                            null /* AccessCondition */, blobRequestOptions,
-                            null /* OperationContext */,
-                            cancellationToken)
-                            .ConfigureAwait(false);
-                        // The dictionary is not thread-safe, so inserts are locked.
-                        lock (blockIdsByIndex)
-                        {
-                            blockIdsByIndex[blockInfo.Index] = blockId;
-                        }
-                        // After one block is uploaded there is uncommitted data at the target, so
-                        // the failure path should delete it.
-                        Interlocked.Exchange(ref targetCreated, 1);
-                    }
+                        await UploadBlockAsync(blockStream, contentMd5, blockInfo, cancellationToken).ConfigureAwait(false);
                     else
-                    {
-                        // Each page block is written at its own offset in the already-sized blob.
-                        await ((CloudPageBlob) targetBlob).WritePagesAsync(blockStream, blockInfo.Position, contentMd5,
-                                null /* AccessCondition */, blobRequestOptions, null /* OperationContext */, cancellationToken)
-                            .ConfigureAwait(false);
-                    }
+                        await UploadPagesAsync(blockStream, contentMd5, blockInfo, cancellationToken).ConfigureAwait(false);
                 }
             }
 
@@ -279,12 +263,38 @@
             }
         }
 
+        async Task UploadBlockAsync(Stream blockStream, string contentMd5, BlockInfo blockInfo, CancellationToken cancellationToken)
+        {
+            // Index 7 gives "BLOCK00000007". The fixed eight-digit width keeps every id the same
+            // length, which block blobs require.
+            string blockId = Convert.ToBase64String(Encoding.ASCII.GetBytes("BLOCK" + blockInfo.Index.ToString("00000000")));
+            await ((CloudBlockBlob) targetBlob).PutBlockAsync(blockId, blockStream, contentMd5,
+                    null /* AccessCondition */, blobRequestOptions, null /* OperationContext */, cancellationToken)
+                .ConfigureAwait(false);
+            // The dictionary is not thread-safe, so inserts are locked.
+            lock (blockIdsByIndex)
+            {
+                blockIdsByIndex[blockInfo.Index] = blockId;
+            }
+            // After one block is uploaded there is uncommitted data at the target, so the failure
+            // path should delete it.
+            Interlocked.Exchange(ref targetCreated, 1);
+        }
+
+        async Task UploadPagesAsync(Stream blockStream, string contentMd5, BlockInfo blockInfo, CancellationToken cancellationToken)
+        {
+            // Each page block is written at its own offset in the already-sized blob.
+            await ((CloudPageBlob) targetBlob).WritePagesAsync(blockStream, blockInfo.Position, contentMd5,
+                    null /* AccessCondition */, blobRequestOptions, null /* OperationContext */, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         internal async Task FinalizeBlobAsync(byte[] contentMd5Bytes)
         {
-            // Ids come out in index order because the dictionary is sorted.
-            var blockIds = blockIdsByIndex.Select(pair => pair.Value);
             if (isBlockBlob)
             {
+                // Ids come out in index order because the dictionary is sorted.
+                var blockIds = blockIdsByIndex.Select(pair => pair.Value);
                 await ((CloudBlockBlob) targetBlob).PutBlockListAsync(blockIds,
                         null /* AccessCondition */, blobRequestOptions, null /* OperationContext */, cancellationToken)
                     .ConfigureAwait(false);
